The tutorial overlay leaves work running from an earlier step after that step's visuals are hidden or replaced. The finger effect's 0.2-second delayed activation still fires after the finger has been hidden or re-shown without an effect. A finger fade-in still running keeps overriding the "show at once" alpha. A highlighted control that was never tapped stays subscribed and can complete its old step when the same button is highlighted again. Every show, hide or new highlight should cancel whatever the previous state left pending, so that only the current step reacts.

The base view drives every tutorial step through three pieces of state: the finger with its fade and its delayed effect, the container of highlighted controls, and the click subscription that `SetUpHighlight` creates to report `OnComplete`. Each piece starts something that outlives the call that started it. None of them is cancelled when the next call arrives.

I start with the effect. `SetFingerVisibiity` turns `FingerEffect` off and then, if `isShowEffect` is true, schedules `SetActive(true)` through `RunAfterDelay` 0.2 seconds later. Nothing remembers that schedule. Take a `SetUpHighlight` call: it calls `SetFingerVisibiity(true, true)`. If the caller then shows the finger again without an effect, as the quest tutorial does with `SetFingerVisibiity(true, false, false)`, within those 0.2 seconds, the effect goes off and then comes back on when the old delay fires. The end state is effect on, although the latest call asked for it off. A fast tap on the highlighted control has the same shape. The click handler calls `SetFingerVisibiity(false, false)`, and the stale delay still re-enables the effect object, so it stays on under the hidden finger until the next call switches it off.

The fix is to hold the pending delay in a `SerialDisposable`. Assigning a new inner disposable disposes the previous one, so each call to `SetFingerVisibiity` replaces or clears the single outstanding activation. When the effect is requested, I assign an `Observable.Timer` of 0.2 seconds whose subscription activates the effect. When it is not requested, I assign `Disposable.Empty`, which only cancels. UniRx is already imported and `System` supplies `TimeSpan`, so no new import is needed. I chain `.AddTo(this)` on the timer subscription so it also ends when the view is destroyed. That keeps a timer from touching a destroyed hierarchy, which the old untracked delay probably did not guarantee either.

I prefer this over a generation counter checked inside the `RunAfterDelay` callback. A counter would still leave the delayed callback alive. It would need a new field that is compared by hand. It would also not tie into the object's lifetime. The serial disposable states directly that at most one activation is pending, and the same mechanism serves the click subscription.

The second problem is the fade. Today the code sets alpha to `needFingerFadeIn ? 0 : 1`, and it touches the `TweenAlpha` only when fading. Suppose a fade-in started by `SetFingerVisibiity(true, true)` is still playing when `SetFingerVisibiity(true, false, false)` comes in. Alpha is set to 1, but the tween is still enabled and writes its interpolated value on its next update. The finger then dips back and finishes fading in instead of showing at once. The no-fade branch therefore has to stop the tween first. I set `enabled = false` on it and then write alpha 1. The fade branch keeps its order: alpha 0, then `ResetToBeginning` and `PlayForward`. `PlayForward` re-enables the tweener, so a later fade still works after the tween was switched off. I split the one ternary into the two branches so each branch carries its own comment.

The third problem is the click subscription. `SetUpHighlight` subscribes `OnClickAsObservable().First()` and keeps it alive only through `AddTo(this)`, which means until the view is destroyed. `First()` ends it after one tap, but only if that tap ever happens. Suppose the flow moves on without the tap, for example through a popup path or a later highlight that replaces the container children. The subscription stays attached to that button. If a later step highlights the same button with `SetUpHighlight` and the user taps it, both subscriptions fire. `OnComplete` is then invoked for the stale step as well as the current one, and the old step's cleanup runs too, including possibly `IsShowPanelBack = false` for one of its three named steps.

I hold that subscription in a second `SerialDisposable`. `SetUpHighlight` assigns the new subscription to it, so any older pending tap is disposed first. When `handleOnClick` is false, it assigns `Disposable.Empty`. That case also starts a new step, and the old step's tap should not survive into it. I keep `.AddTo(this)` on the subscription so destruction still ends it exactly as before.

A control that is no longer highlighted should not complete its step either. The `HighlightControls` setter with `null` hides every container child. In that case I also clear the pending click. The click handler itself assigns `HighlightControls = null` before `OnComplete.Invoke`, so the handler now disposes its own subscription from inside `OnNext`. That is safe in UniRx. Disposing an operator's subscription only swaps its observer for an empty one, and the rest of the lambda still runs to `OnComplete.Invoke(step, null)`. If `OnComplete` sets up the next highlight synchronously, that new subscription is assigned after the clear and is not affected.

I considered clearing the click in `IsShowTouchBlocker = false` instead, but that setter only controls the blocker. Callers with `handleOnClick` false may hide the blocker before they hide the highlight. The highlight container is the state that actually decides whether the control can be tapped, so that is where the cancel belongs.

A few edge cases need checking. `SetFingerVisibiity(false, true)` still schedules the effect, as it does today. The effect lives under the inactive finger, so nothing changes visibly there, and I keep that behaviour rather than quietly changing it. A non-null but empty highlight array still replays the container fade and leaves the pending click alone, because only `null` means that nothing is highlighted. The two serial disposables are created as readonly fields, so they exist before any setter or method runs. I do not add an `OnDestroy`, because derived views may define their own Unity message methods. The inner subscriptions are tied to the view through `AddTo(this)`, which is enough.

For callers nothing else changes. `OnComplete` is invoked with the same step and payload. The order of hiding the back panel, the blocker, the finger and the highlight before `OnComplete` stays as it is. The finger still appears at alpha 1 without a fade and fades from 0 with one. The only visible difference is that stale effects, stale fades and stale completions no longer happen.

To see it concretely, take `SetUpHighlight(TutorialSteps.TapHomeSynthesis, ...)` followed 0.1 seconds later by `SetFingerVisibiity(true, false, false)`. Today the effect is off at 0.1 seconds and on at 0.2 seconds, and the finger's alpha drifts toward the tween's target instead of staying at 1. With the fix, the second call replaces the timer with `Disposable.Empty` and disables the tween, so the effect stays off and alpha stays 1. In a second example, step A highlights button B without a tap, then `HighlightControls = null`, then step C highlights B again and the user taps. Today `OnComplete` receives A and then C. Afterwards it receives only C.

Tests should check those two sequences. They should also check that the effect does turn on 0.2 seconds after a single `SetFingerVisibiity(true, true)`. Finally, the handler's self-dispose through `HighlightControls = null` must still invoke `OnComplete` exactly once, and must still let a highlight that `OnComplete` sets up for the next step receive its tap.

@@ -28,6 +28,19 @@
         /// </summary>
         public Action<TutorialSteps, object> OnComplete { get; set; }
 
+        /// <summary>
+        /// Pending delayed activation of the finger effect. Assigning a new value cancels the
+        /// previous delay, so a delay started for an earlier step cannot switch the effect on
+        /// after a later call hid it.
+        /// </summary>
+        private readonly SerialDisposable fingerEffectDelay = new SerialDisposable();
+
+        /// <summary>
+        /// Pending tap subscription of the control highlighted by SetUpHighlight. Only one
+        /// highlight waits for a tap at a time; a newer highlight cancels the older one.
+        /// </summary>
+        private readonly SerialDisposable highlightClick = new SerialDisposable();
+
         protected bool IsShowTouchBlocker
         {
             set
@@ -55,9 +68,15 @@
             {
                 GameObject container = this.FindChildGO(Controls.Container);
                 // A container child stays active only if it is in the array. Assigning null hides
-                // every child. The fade-in replays only for a non-null array.
+                // every child and drops a tap still awaited from SetUpHighlight, since the hidden
+                // control can no longer complete its step. The fade-in replays only for a non-null
+                // array.
                 container.GetChilds().ForEach(x => x.SetActive(value != null && value.Contains(x)));
-                if (value != null)
+                if (value == null)
+                {
+                    highlightClick.Disposable = Disposable.Empty;
+                }
+                else
                 {
                     this.GetChildComponent<UIWidget>(Controls.Container).alpha = 0;
                     this.GetChildComponent<TweenAlpha>(Controls.Container).ResetToBeginning();
@@ -71,22 +90,37 @@
             this.FindChildGO(Controls.Finger).SetActive(isShowFinger);
             if (isShowFinger)
             {
-                // Alpha 0 lets the tween fade the finger in from invisible. Without the fade,
-                // alpha 1 shows it at once.
-                this.GetChildComponent<UIWidget>(Controls.Finger).alpha = needFingerFadeIn ? 0 : 1;
+                TweenAlpha fingerTween = this.GetChildComponent<TweenAlpha>(Controls.Finger);
                 if (needFingerFadeIn)
                 {
-                    this.GetChildComponent<TweenAlpha>(Controls.Finger).ResetToBeginning();
-                    this.GetChildComponent<TweenAlpha>(Controls.Finger).PlayForward();
-                }
-            }
-
-            // The effect is switched off first in every case. When it is requested, it is turned
-            // back on after 0.2 seconds.
+                    // Alpha 0 lets the tween fade the finger in from invisible.
+                    this.GetChildComponent<UIWidget>(Controls.Finger).alpha = 0;
+                    fingerTween.ResetToBeginning();
+                    fingerTween.PlayForward();
+                }
+                else
+                {
+                    // Without the fade, alpha 1 shows the finger at once. A fade-in still running
+                    // from an earlier call would pull the alpha back down on its next update, so
+                    // it is stopped first.
+                    fingerTween.enabled = false;
+                    this.GetChildComponent<UIWidget>(Controls.Finger).alpha = 1;
+                }
+            }
+
+            // The effect is switched off first in every case, and an activation still waiting from
+            // an earlier call is cancelled. When it is requested, it is turned back on after 0.2
+            // seconds, unless another call replaces or cancels the delay first.
             this.FindChildGO(Controls.FingerEffect).SetActive(false);
             if (isShowEffect)
             {
-                this.RunAfterDelay(() => this.FindChildGO(Controls.FingerEffect).SetActive(true), 0.2f);
+                fingerEffectDelay.Disposable = Observable.Timer(TimeSpan.FromSeconds(0.2f))
+                    .Subscribe(_ => this.FindChildGO(Controls.FingerEffect).SetActive(true))
+                    .AddTo(this);
+            }
+            else
+            {
+                fingerEffectDelay.Disposable = Disposable.Empty;
             }
         }
 
@@ -107,11 +141,12 @@
             SetFingerPosition(fingerTarget.position, dimension, Vector3.zero);
 
             // With handleOnClick false, the caller must hide the blocker, finger and highlight
-            // itself and then call OnComplete.
+            // itself and then call OnComplete. A tap still awaited from an earlier highlight is
+            // dropped in either case, so it cannot complete a step that is no longer shown.
             if (handleOnClick)
             {
                 // First() limits completion to the first tap on the control.
-                tap.GetComponent<UIButton>().OnClickAsObservable().First()
+                highlightClick.Disposable = tap.GetComponent<UIButton>().OnClickAsObservable().First()
                     .Subscribe(_ =>
                     {
                         // Only these three steps also hide the back panel when they finish.
@@ -127,6 +162,10 @@
                         OnComplete.Invoke(step, null);
                     }).AddTo(this);
             }
+            else
+            {
+                highlightClick.Disposable = Disposable.Empty;
+            }
         }
 
         protected Vector3 SetFingerPosition(Vector3 position, FingerDimensions dimension, Vector3 add)
